When the viewer SDK's native initialize call succeeds but setup on our side then fails, for instance because the library left one of its function pointers unset, the library stays initialized and nothing ever shuts it down. The next call into the class then initializes it a second time on top of the first. A failed setup should leave the native library uninitialized, so that a retry starts clean, and the failed attempt must not disturb a later successful one. Callers should still get the same exceptions as today, and normal startup should behave as it does now.

The constructor first calls VNCViewerSDKInitialize and throws an ApplicationException if the result is not zero. That path is sound, because the library itself has said that it did not come up. The trouble starts after it. From that point the native library is live, yet the managed object still has a version to build and a long run of function pointers to wrap, and any of those steps can throw.

The delegate that undoes the initialization is the last one to be bound. Until then nativeViewerSDKUninitialize still holds the stub from its field initializer, and the finalizer's only action is to call whatever that field holds. If an earlier conversion throws, the half-built object is finalized eventually, the stub does nothing, and the native side never hears that it should shut down. The finalizer's own summary admits as much when it says the do-nothing stub is called if the constructor threw early.

A concrete input makes it plain. Suppose initResult is 0 but sdk.vncUnicodeToXKeySymbol is IntPtr.Zero, as might happen with a library build that lacks that function. Marshal.GetDelegateForFunctionPointer throws ArgumentNullException for a zero pointer, and this happens one statement before the uninitialize delegate is bound. The present code therefore performs one successful initialize and no uninitialize. Since instance is never assigned, the next static call repeats the sequence, and after three calls there are three initializes and still no uninitialize. Whether the native library tolerates nested initialization has to be checked, but we should not depend on it.

The first half of the remedy is order. The uninitialize pointer should be wrapped immediately after the result check, before anything else that can fail. Every later failure then has a real way to undo the initialization. The struct is already filled at that point, so nothing stops the pointer from being used early.

Order alone is not enough, though. If I only moved the binding up and left the rest to the finalizer, the cleanup would happen at some unknown later time on the finalizer thread. A retry could succeed in between, and the finalizer of the failed object would then shut the library down underneath the new, healthy instance. That is arguably worse than the leak, because it would surface as a failure far from its cause. So the constructor has to undo its own work before the exception leaves it.

I do this with a try block around the remaining setup and a bare catch that uninitializes and rethrows with a plain throw. The caller receives the same exception object as today, still an ArgumentNullException in the example above. I considered turning it into an ApplicationException to match the earlier failure, but that would change what callers can observe, and the request is about the state of the library rather than how the error is reported.

Wrapping the whole run of delegate assignments in a try would push all of them one level deeper for no gain in meaning. Splitting the constructor at its natural seams reads better: one method binds the version and the delegates, and another fills the key symbol table. Both are called inside the try. The statements themselves stay where they are and keep their indentation. The table fill is very unlikely to throw, but keeping it inside costs nothing and makes the rule simple: once the uninitialize delegate is bound, any failure in the constructor is undone.

The failed object still has a finalizer, so there is a risk of uninitializing twice. Suppressing finalization in the catch would work, but it leaves the rule split between two places. I prefer a small method, used by both the catch and the finalizer, which takes the current delegate into a local, puts the stub back in the field and then makes the call. Whichever caller comes first does the real work and any later one reaches the stub. Because the field is reset before the native call, a finalizer that runs while that call is in progress is harmless too.

Timing with respect to other threads also works out. The instance is constructed inside the lock in GetInstance, so the undo finishes before the lock is released, and a waiting thread that then makes its own attempt finds the library already uninitialized. That ordering is easy to overlook, so a short comment by the lock is worthwhile.

One case remains that managed code cannot repair. If the library returns 0 but leaves sdk.vncViewerSDKUninitialize itself at zero, binding it throws and there is no function to call. The exception type is what it is now and the field keeps its stub, so the finalizer stays harmless. Such a library cannot be shut down through this interface, and I see no honest way to pretend otherwise.

For a library that fills in every pointer, nothing changes that a caller can see. With the replacement flag on, special key 107 still converts to 0xFFAB and 200 still gives UnconvertibleKey, since the table is filled with the same entries before the constructor returns. With an initResult of 1, the same ApplicationException with the same message is thrown and only the stub is ever called. A few comments do need attention: the finalizer summary, the note on the uninitialize field that says it is called only from the finalizer, and the remark that places the key table in the constructor.

A test would need a fake native library that counts its initialize and uninitialize calls and can leave a chosen pointer at zero. It should pin down that a missing pointer yields ArgumentNullException with both counts at one, and that forcing a collection afterwards leaves the uninitialize count at one. It should then supply the pointer, retry, collect again and confirm that the second initialization is still in force. A failing result code should leave the uninitialize count at zero.

@@ -40,11 +40,39 @@
             int initResult = VNCViewerSDKInitialize(
                 ref sdk, Marshal.SizeOf(typeof(Native.SDK)));
             
-            // Throwing here means GetInstance never assigns instance, so the next static call
-            // tries initialization again.
+            // Throwing from this constructor means GetInstance never assigns instance, so the next
+            // static call tries initialization again. The library reported failure here, so there
+            // is nothing to undo yet.
             if (initResult != 0)
                 throw new System.ApplicationException("VNCViewerSDKInitialize failed");
 
+            // The library is initialized from here on, so the way to undo that is bound before
+            // anything else that can throw.
+            nativeViewerSDKUninitialize =
+                (Native.ViewerSDKUninitialize)Marshal.GetDelegateForFunctionPointer(
+                    sdk.vncViewerSDKUninitialize, typeof(Native.ViewerSDKUninitialize));
+
+            try
+            {
+                BindNativeFunctions(ref sdk);
+                FillSpecialXKeySymbols();
+            }
+            catch
+            {
+                // Done now rather than left to the finalizer, which could run after a later call
+                // has initialized the library again and would then shut it down under the new
+                // instance.
+                UninitializeNativeLibrary();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the default version and every stub except the uninitialize one, which the
+        /// constructor has already bound. Throws if the library left any of these pointers unset.
+        /// </summary>
+        private void BindNativeFunctions(ref Native.SDK sdk)
+        {
             // Replaces the default Version that the field initializer set.
             version = new Version(
                 sdk.versionMajor,
@@ -109,11 +137,13 @@
             nativeUnicodeToXKeySymbol =
                 (Native.UnicodeToXKeySymbol)Marshal.GetDelegateForFunctionPointer(
                     sdk.vncUnicodeToXKeySymbol, typeof(Native.UnicodeToXKeySymbol));
-            // Kept so the finalizer can call it when the singleton is collected.
-            nativeViewerSDKUninitialize =
-                (Native.ViewerSDKUninitialize)Marshal.GetDelegateForFunctionPointer(
-                    sdk.vncViewerSDKUninitialize, typeof(Native.ViewerSDKUninitialize));
-
+        }
+
+        /// <summary>
+        /// Called once, from the constructor, after the native functions are bound.
+        /// </summary>
+        private void FillSpecialXKeySymbols()
+        {
             // Builds the lookup used by SpecialKeyToXKeySymbol while
             // useReplacementSpecialKeyToXKeySymbol is true: keys are the caller's special key
             // codes and values the key symbols returned for them. Any code not set here converts
@@ -198,12 +228,25 @@
         }
 
         /// <summary>
-        /// Runs the uninitialize delegate; if the constructor threw before replacing it, this calls
-        /// the do-nothing stub instead.
+        /// Shuts the native library down when the singleton is collected; for an instance whose
+        /// constructor threw, only the do-nothing stub is left to call.
         /// </summary>
         ~VNCViewerSDK()
         {
-            nativeViewerSDKUninitialize();
+            UninitializeNativeLibrary();
+        }
+
+        /// <summary>
+        /// Shared by the finalizer and the constructor's failure path. The stub goes back into the
+        /// field before the call, so the native function runs at most once per instance.
+        /// </summary>
+        private void UninitializeNativeLibrary()
+        {
+            Native.ViewerSDKUninitialize uninitialize = nativeViewerSDKUninitialize;
+
+            nativeViewerSDKUninitialize =
+                new Native.ViewerSDKUninitialize(stubViewerSDKUninitialize);
+            uninitialize();
         }
 
         //========================================================================
@@ -221,6 +264,8 @@
         {
             if (instance == null)
             {
+                // A constructor that fails undoes the native initialization before it throws, so
+                // that happens inside the lock and a retry never overlaps with it.
                 lock(typeof(VNCViewerSDK))
                 {
                     if (instance == null)
@@ -366,7 +411,8 @@
             new Native.UnicodeToXKeySymbol(stubUnicodeToXKeySymbol);
 
         /// <summary>
-        /// Called only from the finalizer.
+        /// Called only through UninitializeNativeLibrary, which puts the stub back first. The
+        /// constructor binds it ahead of all the other delegates.
         /// </summary>
         private Native.ViewerSDKUninitialize nativeViewerSDKUninitialize =
             new Native.ViewerSDKUninitialize(stubViewerSDKUninitialize);
@@ -406,7 +452,7 @@
         public static uint SpecialKeyToXKeySymbol(uint specialKey)
         {
             // With the flag on, a code found in the table is returned directly: 107 gives 0xFFAB,
-            // as set in the constructor, while a code that is absent, such as 200, gives
+            // as set in FillSpecialXKeySymbols, while a code that is absent, such as 200, gives
             // UnconvertibleKey without any native call.
             if (GetInstance().useReplacementSpecialKeyToXKeySymbol)
             {
